When the multiple-player challenge popup opens, and again when it switches to its decline state, it looks up the same group of localized strings from the configuration separately for every label it fills. That is repeated work in the very frames where the window changes. Each of these moments should need only one lookup of the group, with the same texts shown at the same times.

Two moments in this window write more than one label text: OnPopUpStart fills the message and the description, and OnChallengeTimerCommandFinished replaces the message, the description and the caption. Every assignment starts again at AppConfig and goes through TextsConfig, Config and ChallengingWindowsStrings before it reaches the one string it wants. The first three steps are identical each time, so all but the first walk in each method is wasted. I have to be honest about scale: neither method is a per-frame loop, so the gain is small. But both run exactly when the window visibly changes, which is where this class does its work on texts.

Counted in member reads after AppConfig, opening the popup costs two walks of four reads, so eight. With the string group resolved once into a local it costs three reads for the group and one per label, so five. The decline switch costs three walks of four, so twelve, and comes down to six. For one challenge that runs out its timer, the two methods together go from twenty reads to eleven. How expensive each read is depends on how those config members are implemented, which still has to be checked; if they are plain field reads the saving is tiny, and if any of them does work on access it is more noticeable.

I choose a local in each method over a field that keeps the group for the lifetime of the window. The two methods are separated by the whole ChallengeSendingWaitTime, and today the decline texts are read from the configuration when the timer finishes. A field filled on opening would freeze that choice early and could show stale texts if the configuration were replaced during the wait. A local keeps the moment of lookup where it is and leaves nothing to reset. I also leave the label assignments unconditional, since skipping equal texts is a different concern from the lookup.

Failure behaviour stays the same in the case that matters. If a link in the config chain is null, the present code throws while evaluating the first assignment, before any label is changed; the local throws at the same point, still before any label is changed and before the timer command or the delayed close is started. I use var for the local, because the assignments only need the members they already use and the type name then does not have to be spelled out here.

A test should pin down the visible results: after opening, the message and description carry the pending strings, and after the timer command finishes, all three labels carry the decline strings. If the configuration can be swapped in a test, swapping it between the two moments and expecting the new decline strings would guard the choice of a local over a field.

@@ -41,8 +41,10 @@
 
 		protected override void OnPopUpStart (object[] args) {
 			base.OnPopUpStart (args);
-			_challengeMessageText.text = AppConfig.TextsConfig.Config.ChallengingWindowsStrings.ChallengingMultiplePlayersWindowMessageFormat;
-			_descriptionText.text = AppConfig.TextsConfig.Config.ChallengingWindowsStrings.ChallengingMultiplePlayersWindowMessageDescription;
+			// Resolve the string group once for both labels instead of walking the config per label.
+			var strings = AppConfig.TextsConfig.Config.ChallengingWindowsStrings;
+			_challengeMessageText.text = strings.ChallengingMultiplePlayersWindowMessageFormat;
+			_descriptionText.text = strings.ChallengingMultiplePlayersWindowMessageDescription;
 			// The timer command runs on this window's GameObject, and its completion drives the
 			// switch to the decline state.
 			_avatarTimerCommand = MonoCommand.ExecuteOn<AvatarTimerCommand> (gameObject, new AvatarTimerCommandParams (_avatarTimer, AppConfig.GameConfig.ChallengeSendingWaitTime));
@@ -65,9 +67,12 @@
 		}
 
 		void OnChallengeTimerCommandFinished (StateCommand command) {
-			_challengeMessageText.text = AppConfig.TextsConfig.Config.ChallengingWindowsStrings.ChallengingMultiplePlayersDeclineWindowMessageFormat;
-			_descriptionText.text = AppConfig.TextsConfig.Config.ChallengingWindowsStrings.ChallengingMultiplePlayersDeclineWindowMessageDescription;
-			_caption.text = AppConfig.TextsConfig.Config.ChallengingWindowsStrings.ChallengingMultiplePlayersDeclineWindowCaption;
+			// One lookup serves all three labels. It is done here, not kept from the opening, so the
+			// decline texts come from the config that is current when the timer finishes.
+			var strings = AppConfig.TextsConfig.Config.ChallengingWindowsStrings;
+			_challengeMessageText.text = strings.ChallengingMultiplePlayersDeclineWindowMessageFormat;
+			_descriptionText.text = strings.ChallengingMultiplePlayersDeclineWindowMessageDescription;
+			_caption.text = strings.ChallengingMultiplePlayersDeclineWindowCaption;
 			// Close is scheduled rather than called directly, so the decline texts stay visible
 			// for the delay.
 			_timerBeforeDisappearing = ExecuteAfterDelay (kWaitTimeBeforeDisappearing, Close);
